A powered milker goes on milking animals however much milk it already holds, so nobody ever has to come and empty it. Designers should be able to give a milker a storage limit; a full one leaves animals unmilked. Milkers without a limit must behave as today.

When an animal regenerates, OnAnimalRegenResourceNow asks only whether the plot area has electricity and whether the shed is electrified before it turns to the animal's type, milk, sex and age. By its own summary, a cow then yields 2, a goat 1, and a strawed pen adds 1 more, after which the animal's milk is emptied. Nothing there looks at how much MilkCollected already holds, and the serialized fields offer no capacity setting. A shed left alone for a long time therefore keeps piling up milk.

I want the limit to be a per-milker inspector value whose default of 0 means no limit, so existing prefabs and scenes keep their current yield. The check belongs right after InitPlotArea and ahead of the electricity test. A full milker then returns early and the animal keeps its milk, just as it does when the power condition fails. Capping the total after the yield is added would be worse, because the animal would be emptied and the surplus lost. Clamping inside the MilkCollected setter would be worse still: ShedBuilding assigns a milk level to that property, probably when loading, and a stored amount above a newly chosen limit should survive.

The limit is a level at which milking stops, not a hard ceiling. An animal is milked whole or not at all, so the last one may carry the total slightly past it. With a limit of 10 and 9 stored, a strawed cow brings the total to 12 both now and afterwards. When another strawed cow follows, the present code goes to 15, while the new code stays at 12 and leaves that cow's milk alone. With the limit at 0 and 50 stored, an unstrawed goat still gives 51. The overshoot is at most 2, and the comments should say so.

A test should pin down three cases: no limit, one below the limit, and exactly at it, where the comparison must already count as full. It should also check that an animal turned away still has its milk, and that milking resumes once the stored amount drops below the limit. No flag has to be reset for that, since fullness is worked out from MilkCollected each time.

@@ -23,6 +23,8 @@
     [SerializeField] private Material m_OnlineMat;
     [SerializeField] private Material m_MilkReadyMat;
     [SerializeField] private AudioClip[] m_PickupClips;
+    [Tooltip("Stored milk at which the milker stops milking animals. 0 or less means no limit.")]
+    [SerializeField] private int m_StorageLimit = 0;
 
     private PlotArea m_PlotArea;
     private bool m_bParentShedElectrified = false;
@@ -185,12 +187,27 @@
     }
 
     /// <summary>
+    /// Always false without a limit. The stored milk can end up to 2 above the limit, because an
+    /// animal that is milked just below it still gives its whole yield.
+    /// </summary>
+    private bool IsStorageFull()
+    {
+        return m_StorageLimit > 0 && MilkCollected >= m_StorageLimit;
+    }
+
+    /// <summary>
     /// Only the exact types AICowV2_0 and AIGoat are handled. A cow yields 2 and a goat 1, plus 1
     /// more when inside a strawed pen, so a strawed cow gives 3; the animal's milk is then emptied.
+    /// While the storage is full nothing is taken and the animal keeps its milk.
     /// </summary>
     public void OnAnimalRegenResourceNow(AIAnimal2_0 animal)
     {
         InitPlotArea();
+
+        if (IsStorageFull())
+        {
+            return;
+        }
 
         if (m_PlotArea.IsElectricityAvailableIgnoreSwitch() && IsParentShedElectrified())
         {
